The countdown on timed potions and boosts reports 0 both in the last second before expiry and in the first second after it, so nothing can tell "about to expire" from "already expired". Very distant end dates, such as a maximum date used for a permanent item, can produce a garbage remaining time that may read as expired. Past deadlines should always read negative, and far-off ones as a large positive count.

CalcTime turns the distance to the deadline into whole seconds with a plain int cast of dEndTime minus Time.time. That cast truncates toward zero. For positive remainders this is the same as rounding down, so 229.3 seconds left reports 229. For negative remainders it rounds up: being 0.5 seconds overdue gives -0.5, which truncates to 0. So 0 covers almost two seconds of wall time, from one second before the deadline to one second after it. LimitTime hands that value straight to callers, and no comparison against it can mark the exact moment of expiry.

The same cast has a second flaw. dEndTime is a double that comes from Time.time plus the TotalSeconds of dtEndDate minus dtServerDate, and that gap can easily exceed the int range. A maximum end date against today's server time gives a gap of several hundred billion seconds. A real end date against a default server date gives a gap of tens of billions of seconds, which is also beyond the int range. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified. On common runtimes it comes out as int.MinValue, so a permanent item would probably look long expired.

I want both problems fixed where the conversion happens, so that Init and LimitTime benefit together and iSecond never holds a bad value. I round down with Math.Floor, which needs only the System import the file already has. I then clamp the double into the int range before casting. I considered Math.Ceiling, so that 0 would mean exactly "expired". But it changes every positive result with a fractional part: 120.4 would report 121 instead of 120, and existing callers and tests that expect today's positive counts would shift. Floor gives the same answer as truncation for every non-negative remainder, so nothing that reads a positive count sees any difference. The other change is that every negative remainder with a fractional part now reports one less than before, so the first second after the deadline reports -1 instead of 0. Clamping to zero would also hide expiry from any caller that checks for a negative count, so I keep negatives.

Take dEndTime 330. A call at Time.time 100.7 still returns 229, and a call at 400 still returns -70. A call at 330.5 returns 0 today and -1 afterwards. A call at exactly 330 returns 0 in both cases. After the change, "less than 0" means strictly past the deadline. "At most 0" still includes the final partial second, which matches the rounding down of positive values. For a huge gap, the result is int.MaxValue rather than an unspecified number. The iSecond setter adds ANTI_CHEAT_I with int wrap-around and the getter subtracts it back, so int.MaxValue and int.MinValue survive the round trip. The comments on iSecond, LimitTime and CalcTime describe the old truncation, so they need rewording.

A test should set dEndTime relative to the current Time.time. It should check that half a second overdue yields -1, that exactly at the deadline yields 0, that a remaining 120.4 still yields 120, and that a dEndTime beyond the int range yields int.MaxValue and never a negative number.

@@ -169,7 +169,8 @@
     public float    fItemValue { get { return ( m_fItemValue    - CDefine.ANTI_CHEAT_F);        } set { m_fItemValue    = CDefine.ANTI_CHEAT_F + value;        } }
     /// <summary>
     /// Written only by CalcTime inside this class. Reading it directly gives the value from the
-    /// last Init or LimitTime call, not the current remaining time.
+    /// last Init or LimitTime call, not the current remaining time. The value is whole seconds
+    /// rounded down and kept within the int range.
     /// </summary>
     public int      iSecond    { get { return ( m_iSecond       - CDefine.ANTI_CHEAT_I);        } set { m_iSecond       = CDefine.ANTI_CHEAT_I + value;        } }
     /// <summary>
@@ -193,8 +194,9 @@
 
 	/// <summary>
 	/// Refreshes iSecond from the current Time.time before returning it. Example: with dEndTime
-	/// 330, a call at Time.time 100.7 returns 229, and a call at 400 returns -70. Callers get a
-	/// negative count once the deadline has passed, not a clamp at 0.
+	/// 330, a call at Time.time 100.7 returns 229, a call at 330.5 returns -1, and a call at 400
+	/// returns -70. Callers get a negative count as soon as the deadline has passed, not a clamp
+	/// at 0.
 	/// </summary>
 	public int LimitTime()
 	{
@@ -203,14 +205,22 @@
 	}
 
     /// <summary>
-    /// The int cast truncates toward zero, so a remaining 0.9 s reports 0 and being 0.9 s overdue
-    /// also reports 0; only after a full second past the deadline does the result reach -1. A
-    /// caller testing "&lt;= 0" therefore treats the item as expired up to a second early, while a
-    /// test of "&lt; 0" treats it as expired up to a second late.
+    /// Rounds the remaining time down to whole seconds, so a remaining 0.9 s reports 0 and any
+    /// moment past the deadline reports -1 or less. A test of "&lt; 0" therefore marks the item
+    /// as expired exactly at the deadline, while "&lt;= 0" also includes the final partial
+    /// second. Remainders beyond the int range are clamped to int.MaxValue or int.MinValue
+    /// instead of overflowing the cast.
     /// </summary>
     private void CalcTime()
     {
-        iSecond = ( int )( dEndTime - Time.time );
+        double dRemain = Math.Floor( dEndTime - Time.time );
+
+        if( dRemain > int.MaxValue )
+            dRemain = int.MaxValue;
+        else if( dRemain < int.MinValue )
+            dRemain = int.MinValue;
+
+        iSecond = ( int )dRemain;
     }
 
 
